In quick product add, an empty or mistyped KDV box (say "abc") silently saves the product at 0 % KDV, and an impossible rate like 150 is accepted. Wanted: an empty box uses the form's usual 18 %, and anything that is not a whole rate from 0 to 100 stops the save with a message, as an invalid price already does.

When btnKaydet_Click saves, it reads the KDV with int.TryParse(txtKdv.Text, out kdv) and ignores the result. The comment above it says so: an empty or unreadable KDV leaves kdv at 0, with no message. The product row is then written with that kdv and kdvTipi 'Dahil'. If the user clears the box, or types "abc" or "%18", the product is stored tax-free and nothing warns them. A typo such as 180 also goes straight in. The price field next to it already gets a "Geçersiz Fiyat" message and an early return. KDV gets neither.

I want an empty box to mean "use the usual rate" and a bad value to stop the save. The constructor already fills the box with the literal "18". I am moving that number into a private constant, varsayilanKdv. The constructor and the empty-box case then share one value and cannot drift apart. I am not falling back silently on bad input, because that is exactly the current weakness. An unreadable value must produce a message. The message "Geçersiz KDV" copies the wording and the MessageBox.Show(..., firma.programAdi) style of the price check. Like that check, it returns without focusing anything.

For the range, I accept whole numbers from 0 through 100. Zero stays valid, because some goods really are zero-rated. Surrounding spaces are trimmed before the empty test. int.TryParse would also accept them on its own. The kdv variable is definitely assigned on both paths, since the out parameter assigns it even on failure. No insert runs on the error path, so no partial rows are left behind. The stored columns and the SQL text stay as they are.

Examples. An empty box is saved as 0 today and becomes 18. "abc" is saved as 0 today and now shows "Geçersiz KDV" and saves nothing. "150" is saved as 150 today and is now rejected. "8" is saved as 8 in both cases. A test that drives the open frmHizliUrunekle should pin these four cases, including that no tblStokkart row appears for the rejected ones.

@@ -34,12 +34,16 @@
         /// list refresh.
         /// </summary>
         public frmTicaret _frmTicaret = null;
+        /// <summary>
+        /// The KDV rate the form starts with, and the one a save uses when the KDV box is empty.
+        /// </summary>
+        private const int varsayilanKdv = 18;
 
         public frmHizliUrunekle()
         {
             InitializeComponent();
             NesneGorselleri.kontrolEkle(this);
-            txtKdv.Text = "18";
+            txtKdv.Text = varsayilanKdv.ToString();
         }
 
         #region Windows Form Designer generated code
@@ -199,8 +203,15 @@
                 return;
             }
             int kdv;
-            // An empty or unreadable KDV leaves kdv at 0, with no message.
-            int.TryParse(txtKdv.Text, out kdv);
+            // An empty KDV uses varsayilanKdv; a value that is not a whole number from 0 to 100
+            // stops the save.
+            if (txtKdv.Text.Trim() == "")
+                kdv = varsayilanKdv;
+            else if (!int.TryParse(txtKdv.Text.Trim(), out kdv) || kdv < 0 || kdv > 100)
+            {
+                MessageBox.Show("Geçersiz KDV", firma.programAdi);
+                return;
+            }
             // On an empty table coalesce gives 1; otherwise the result is one above the highest
             // _stokid, e.g. 41 after 40.
             int _stokid = Convert.ToInt32(veriCE.getdatacell("select coalesce(max(_stokid), 0) + 1 from tblStokkart"));
